The plunder search panel handles the end of its three minutes poorly. Pressing back, or pressing it twice, does not stop the deadline from starting another close, the clock can show negative minutes and seconds once time is over, and ship cards can still be picked while the panel is leaving. Closing should happen once, whichever trigger comes first. From then on the clock stands still, never below zero, and the cards cannot be selected. If the panel is shown again after closing, it should get a fresh three minutes and its normal clock colour.

The panel has two ways of leaving the screen. FixedUpdate starts the close animation when the remaining time reaches zero, and OnBackBtn starts the same animation when the player presses back. Only the first knows about isClosed. The flag is checked and set inside the timeout branch, while OnBackBtn calls SyncAnimation.OnCloseAnim without reading or setting it. So the flag protects the timeout from itself, but not from the button, and not the button from a second press.

Take a player who presses back with 0.3 seconds left. Under the present lines the animation starts, isClosed stays false, and if the animation lasts longer than those 0.3 seconds, FixedUpdate sees TotalSeconds at or below zero and starts it again on the same object. CallbackBackBtn is then probably invoked twice, and so is Hide. Under the new lines the press sets isClosed first, FixedUpdate returns at its top on every later step, and one animation with one callback remains. A double press, or a press just after the timeout, ends the same way.

The clock has its own fault. The remaining span goes to GetSubstituteText as it is, so nothing keeps it from turning negative. If the game is suspended and comes back 5 minutes and 20 seconds after the deadline, the first step passes -5 and -20 to the text. With the span raised to TimeSpan.Zero when it is below that, the same step passes 0 and 0, and TotalSeconds is exactly 0, so the timeout condition still holds and the panel closes on that step.

The third gap is the cards. Nothing in either closing path touches them, so a ship can probably still be tapped while the panel animates out, even when the time for choosing has just run out. That undermines the deadline, because the choice it is meant to limit remains open for the length of the animation. Cutting off selection belongs at the moment the close begins, which is one more reason to want a single such moment.

I make OnBackBtn that single moment rather than adding a second flag or repeating the check in both places. It is already public and already does what the timeout wants, so the timeout branch can simply call it. The name fits the timeout slightly less well, but keeping the method means whatever the button is wired to still works. The flag is set before OnCloseAnim is called, and that order matters: if the animation ever ran its callback at once, setting the flag afterwards would leave the panel marked as closing after it had finished.

Guarding OnBackBtn brings a risk that the present code does not have. The panel is opened through UIManager.Instance.Show, and whether Hide destroys the object or keeps it for the next Show has to be checked. If it is kept, a flag that stays true would leave a reopened panel with a dead back button and a clock that never moves. So CallbackBackBtn, which runs when the animation is done, clears the flag, forgets the deadline and makes the cards selectable again before it hides the panel.

That leads to where the deadline is set. Today Start sets it, and Unity calls Start only once per instance, so a kept panel would reopen with the old deadline. Resetting it at close time alone would not help either, since the new three minutes would run while the panel is hidden. I make the deadline nullable and let FixedUpdate fill it on the first step that finds it empty. For a first showing this falls almost exactly where Start put it; for a later one it begins when the panel is active again. An OnEnable method would be the other candidate, but it could hide one in the base class, and I would have to check that first.

The red text needs the same treatment. At present the colour changes at 60 seconds or less and nothing switches it back, which is fine for a single run and wrong for a second one. Start now keeps the colour the text has in the scene, and the step that sets a deadline also restores it. On a first showing that assigns the colour the text already has, so nothing looks different. With the field now holding a nullable deadline, the misleading name BeginTime can go as well; it is private, so no other class can depend on it.

For the cards I use a CanvasGroup on the parent of the ship template and switch its interactable property. Clones are placed beside the template, so one group covers all of them, including a card added while the panel is already closing. Going through listShip and locking each card would miss such a late one unless every AddShip knew about it too. I look for an existing group before adding one, because Unity allows only one per object.

I choose interactable over blocksRaycasts deliberately. Without raycasts, a tap on a card would pass through to whatever lies behind it, which could be another screen. With interactable off, the cards still catch the tap but their buttons ignore it, and they may take on their disabled look while the panel leaves. This relies on the cards using ordinary UI buttons, which is probable but should be confirmed. I also leave the panel root alone, since the close animation may well keep a group of its own there.

One visible difference goes with the early return: after a back press the clock holds its last value during the animation instead of ticking on. I think that is right, as the countdown no longer decides anything. The guard does depend on OnCloseAnim always reaching its callback. If an animation could be cut off halfway, the panel would stay marked as closing, so that is worth checking too.

Tests should pin down that two OnBackBtn calls start one close, that a deadline passing during a back-button close starts no other, and that an overdue step hands zeros to the clock text. A further case should run CallbackBackBtn, activate the panel again, and expect a new three-minute deadline, the original colour, selectable cards and a back button that works. A manual check should tap a card during the animation and see that nothing is chosen.

@@ -1,7 +1,9 @@
 /*
  * Shows search results as ship cards under a three-minute deadline. Start hides the ship template
- * and sets the deadline. FixedUpdate redraws the remaining minutes and seconds every physics step,
- * turns the text red in the last minute and starts the close animation once time runs out. Each
+ * and keeps the normal clock colour. FixedUpdate sets the deadline on the first physics step of a
+ * showing, redraws the remaining minutes and seconds until a close begins, turns the text red in the
+ * last minute and closes the panel once time runs out. The back button takes the same close path,
+ * which runs once and keeps the cards from being selected until the panel is hidden. Each
  * AddShip overload clones the template beside it for plunder metadata, NPC metadata or a searched
  * player, and keeps the clone in listShip.
  */
@@ -24,26 +26,41 @@
       [SerializeField]
       private Text leftTimeText;
       private List<PlunderShip> listShip = new List<PlunderShip>();
+      // True from the moment a close begins until its animation has finished.
       private bool isClosed;
 
-      private System.DateTime BeginTime;
+      // Null until the first physics step of a showing sets it.
+      private System.DateTime? deadline;
+      private Color normalTimeColor;
 
       void Start()
       {
          shipPrefab.gameObject.SetActive(false);
 
-         // BeginTime holds the deadline rather than a start time: three minutes after the panel
-         // starts.
-         BeginTime = System.DateTime.Now;
-         BeginTime = BeginTime.AddMinutes(3);
+         // Kept so that a later showing can undo the red of the last minute.
+         normalTimeColor = leftTimeText.color;
       }
 
       void FixedUpdate()
       {
-         System.TimeSpan timeSpanEnd = BeginTime - System.DateTime.Now;
+         if (isClosed)
+         {
+            return;
+         }
+         if (deadline == null)
+         {
+            deadline = System.DateTime.Now.AddMinutes(3);
+            leftTimeText.color = normalTimeColor;
+         }
+
+         System.TimeSpan timeSpanEnd = deadline.Value - System.DateTime.Now;
+         if (timeSpanEnd < System.TimeSpan.Zero)
+         {
+            timeSpanEnd = System.TimeSpan.Zero;
+         }
          leftTimeText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 471)).GetSubstituteText(timeSpanEnd.Minutes, timeSpanEnd.Seconds);
 
-         // Once turned red, the text stays red; nothing switches it back.
+         // Once turned red, the text stays red until a new deadline is set.
          if (timeSpanEnd.TotalSeconds <= 60)
          {
             leftTimeText.color = Color.red;
@@ -51,24 +68,40 @@
 
          if (timeSpanEnd.TotalSeconds <= 0)
          {
-            // FixedUpdate keeps running during the close animation, so isClosed makes the timeout
-            // start that animation only once.
-            if (isClosed)
-            {
-               return;
-            }
-            SyncAnimation.OnCloseAnim(gameObject, CallbackBackBtn);
-            isClosed = true;
+            OnBackBtn();
          }
       }
 
       public void OnBackBtn()
       {
+         // The back button and the deadline both end up here; only the first one starts a close.
+         if (isClosed)
+         {
+            return;
+         }
+         isClosed = true;
+         SetShipsSelectable(false);
          SyncAnimation.OnCloseAnim(gameObject, CallbackBackBtn);
       }
       public void CallbackBackBtn()
       {
+         // If the panel is shown again, it must be ready to count down anew.
+         isClosed = false;
+         deadline = null;
+         SetShipsSelectable(true);
          UIManager.Instance.Hide<PlunderSearchPanel>();
+      }
+
+      // All cards sit beside the template, so one group on its parent covers late ones too.
+      private void SetShipsSelectable(bool selectable)
+      {
+         GameObject shipArea = shipPrefab.transform.parent.gameObject;
+         CanvasGroup group = shipArea.GetComponent<CanvasGroup>();
+         if (group == null)
+         {
+            group = shipArea.AddComponent<CanvasGroup>();
+         }
+         group.interactable = selectable;
       }
 
       public void AddShip(Metadata.Plunder p)
